When one crypto plugin fails during a refresh of the certificate selection dialog, the whole refresh is abandoned. Certificates from working plugins never appear, and the grid keeps its previous rows, which may belong to a card that has just been removed.

A refresh should list everything the working plugins return and drop the rows of a plugin that fails, even if that leaves the list empty. The user should still get one error message per refresh, shown once the grid is current, and every failure should be logged. An open error message must not block refreshes in other dialogs.

The refresh walks the plugin array, creates a provider for each entry, reads its certificates and wraps them into one list. Only when the whole walk is finished does that list reach `bsCertificates.DataSource`. There is a single catch around everything, so the first exception from any plugin jumps past the rebinding straight to the error box. The comment above the rebinding says as much: the previous list and button states stay in place.

That all-or-nothing outcome is wrong for a dialog whose job is to gather certificates from several independent sources. One plugin's trouble, say a smart card reader that is not ready, says nothing about the certificates another plugin has already returned. Yet those are thrown away with the local list, and plugins later in the array are not even asked.

Take two plugins on the first refresh. The first returns 3 certificates, and the second throws from `GetCertificates`. Under the present lines the list holds 3 wrapped entries when the exception arrives, the rebinding is skipped, and the user sees an error and none of the 3. Under the new lines the 3 entries are bound, the `Count > 0` check sees 3, and then the error is shown.

The stale case is worse, because it misleads rather than merely hides. Suppose the grid shows 2 rows from the first plugin and 1 from a card-based second one. The card is pulled, which triggers a refresh, and the second plugin now throws in `CreateClientNortaViovider`. Today all 3 rows remain, including the one whose card is gone, and it can still be picked. With the change the list is rebuilt as 2 rows.

So I want the failure boundary around one plugin instead of around the refresh. I put the work for a single plugin into `GetPluginCertificates`, and the walk over the array into `CollectCertificates`, which catches per plugin, logs and goes on. The array order stays as it is, so the rows of healthy plugins appear in the same sequence as before.

A smaller step would be to wrap the body of the existing loop in another try and catch. That would work, but it would nest a catch around a try and finally inside a loop inside the outer try, and the partial-result question would still need an answer. Adding straight into the shared list means a plugin that fails halfway leaves some rows behind. Building a separate list per plugin and using `AddRange` only after it returns settles that: a plugin contributes everything or nothing.

Provider creation moves inside the try that owns the disposal. Today it sits outside, and the null check in the finally can hardly matter, because `ClientProvider` is always assigned by then. Inside the try that check earns its place: if creation throws, the variable is still null and there is nothing to dispose. Each provider is still disposed before the next plugin is asked, which may matter for card access.

An exception from `Dispose` itself also counts as a failure of that plugin, so its rows are dropped. I considered keeping them, since the certificates were read successfully. But today such an exception aborts the refresh too, and a provider that cannot shut down cleanly is a doubtful source. Treating it like any other failure keeps the rule simple, and the other plugins no longer suffer from it.

For reporting, I log every failure under the existing log text but keep only the first exception for the user. One box per failed plugin would be noisy, particularly as refreshes also run on card events the user did not ask for. Merging the exceptions into one would change what the error box receives, and I would have to check how it displays a combined exception. The first error is also exactly the one the user gets today.

The moment of the box matters as well. At present it opens in the catch, before the finally releases the mutex. The box is modal, so the static mutex stays held until somebody closes it, and another dialog refreshing on a different thread waits all that time. Once a partial failure becomes an ordinary outcome, that is harder to accept. I therefore only record the error under the mutex and show it after the release, when the grid is already current.

The outer catch still has a purpose: the rebinding and the code after it can throw. It logs that exception and uses it for the box only if no plugin error was recorded earlier, so there is still at most one message per refresh. `CollectCertificates` returns its error through an out parameter, which lets the list and the error both come back; an exception as the only channel is what causes today's loss.

If every plugin fails, the new list is empty, and it is bound anyway. That is a visible difference: a failed refresh used to leave the old rows, and with a single plugin the grid now goes empty. I think this is right, because nothing has confirmed those rows, and the file's own description says OK and Show stay disabled while the list is empty. A partly failed refresh also rebinds the grid now, so the current row selection probably starts over, just as it should after a successful one.

Nothing changes for callers. The wrapper elsewhere in the program constructs the dialog from a plugin array, reads `SelectedCertificate` and disposes it; none of those signatures move. The message text, title, buttons and icon of the error box remain the same, and a refresh in which no plugin throws builds the same list as before. The header comment and the summary on `m_CryptoPlugins` need a few words so that they describe the new handling.

A test should use fake plugins and pin the list contents. With a throwing plugin placed first, in the middle and last, the healthy ones must all be listed in array order. A provider that throws in `GetCertificates` must still be disposed, and a creation failure must not stop the next plugin. A second refresh in which a previously good plugin throws must lose that plugin's rows. Two failures should give two log entries and one box carrying the first exception, and the mutex should be obtainable from another thread while that box is open.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that gathers certificates from every supplied crypto plugin into a grid and lets
  * the user pick one. Each refresh asks each plugin for a new provider, wraps every returned
- * certificate with that provider's name and the plugin's id, then rebinds the grid. A refresh runs
+ * certificate with that provider's name and the plugin's id, then rebinds the grid. A plugin that
+ * fails contributes no rows, but the certificates of the others are still listed, and the first
+ * error is shown once the grid is up to date. A refresh runs
  * when the form is first shown, when Refresh is clicked, and when the device detector reports a
  * card inserted or removed. Those device callbacks are marshalled to the UI thread first. OK and
  * Show stay disabled while the list is empty. A row accepted with OK is stored and exposed as
@@ -40,7 +42,7 @@
         private CertificateInfo m_SelectedCertificate = null;
         /// <summary>
         /// Set once in the constructor; each refresh creates and disposes a provider per plugin in
-        /// array order.
+        /// array order, and goes on with the next plugin when one fails.
         /// </summary>
         private CryptoPlugin[] m_CryptoPlugins        = null;
         private delegate void UpdateCertList();
@@ -200,6 +202,69 @@
         
         #region methods
         /// <summary>
+        /// Reads the certificates of a single plugin. The plugin contributes all of its
+        /// certificates or none: any failure, even one while disposing the provider, is thrown.
+        /// </summary>
+        /// <param name="Plugin">the plugin to ask</param>
+        /// <returns>the certificates, tagged with provider name and plugin id</returns>
+        private List<CertificateInfo> GetPluginCertificates(CryptoPlugin Plugin)
+        {
+            List<CertificateInfo> PluginCertificates = new List<CertificateInfo>();
+            ClientNortaViovider ClientProvider = null;
+            List<Certificate> Certificates = null;
+
+            try
+            {
+                ClientProvider = Plugin.CreateClientNortaViovider();
+                Certificates = ClientProvider.GetCertificates();
+
+                for (int i = 0; i < Certificates.Count; i++)
+                {
+                    Guid pluginId = Plugin.PluginID;
+                    PluginCertificates.Add(new CertificateInfo(Certificates[i], ClientProvider.Name, pluginId));
+                }
+            }
+            finally
+            {
+                // Still null when the creation itself failed.
+                if (ClientProvider != null)
+                    ClientProvider.Dispose();
+            }
+
+            return PluginCertificates;
+        }
+
+        /// <summary>
+        /// Gathers the certificates of all plugins in array order. A failing plugin is logged and
+        /// skipped, so it cannot hide the certificates of the others.
+        /// </summary>
+        /// <param name="FirstError">the first plugin failure, or null if every plugin succeeded</param>
+        /// <returns>the certificates of all plugins that succeeded</returns>
+        private List<CertificateInfo> CollectCertificates(out Exception FirstError)
+        {
+            List<CertificateInfo> CertificateInfoList = new List<CertificateInfo>();
+            FirstError = null;
+
+            for (int i = 0; i < m_CryptoPlugins.Length; i++)
+            {
+                try
+                {
+                    // Example: plugins returning 3 and 0 certificates and a third one that throws
+                    // give 3 rows and one error.
+                    CertificateInfoList.AddRange(GetPluginCertificates(m_CryptoPlugins[i]));
+                }
+                catch (Exception Ex)
+                {
+                    Log.Error("Error at RefreshCertList", Ex);
+                    if (FirstError == null)
+                        FirstError = Ex;
+                }
+            }
+
+            return CertificateInfoList;
+        }
+
+        /// <summary>
         /// Callback function to thread safe refresh list
         /// </summary>
         private void ThreadSafeRefreshCertList()
@@ -214,49 +279,18 @@
 
         private void RefreshCertList()
         {  
-            ClientNortaViovider ClientProvider = null;
             Exception Error = null;
-            List<Certificate> Certificates = null;
             List<CertificateInfo> CertificateInfoList = null;
-            CertificateInfo Info = null;
-            Error = null;
-
-            // Held for the whole enumeration and rebinding, and released in finally even when a
-            // plugin throws.
+
+            // Held for the whole enumeration and rebinding, but released before an error is shown,
+            // so that an open error box does not block the refresh of another dialog.
             mutex.WaitOne();  
             try
             {
-                CertificateInfoList = new List<CertificateInfo>();
-
-                for (int i = 0; i < m_CryptoPlugins.Length; i++)
-                {
-                    // Creation is outside the inner try, so a failure here skips that plugin's
-                    // disposal and aborts the whole refresh.
-                    ClientProvider = m_CryptoPlugins[i].CreateClientNortaViovider();
-                    try
-                    {
-                        Certificates = ClientProvider.GetCertificates();
-
-                        for (int j = 0; j < Certificates.Count; j++)
-                        {
-                            Guid pluginId = m_CryptoPlugins[i].PluginID;
-                            // Example: two plugins returning 3 and 0 certificates give 3 rows,
-                            // each tagged with its provider name and plugin id, which enables OK.
-                            Info = new CertificateInfo(Certificates[j], ClientProvider.Name, pluginId);
-                            CertificateInfoList.Add(Info);
-                        }
-                    }
-                    finally
-                    {
-                        // Each provider is disposed before the next plugin is asked, even when
-                        // GetCertificates throws.
-                        if (ClientProvider != null)
-                            ClientProvider.Dispose();
-
-                    }
-                }
-                // Any exception before this line leaves the previous list and button states in
-                // place, and the error is shown instead.
+                CertificateInfoList = CollectCertificates(out Error);
+
+                // Rebound even when a plugin failed, so that no row of an earlier refresh (for
+                // example from a card removed since) stays selectable.
                 bsCertificates.DataSource = CertificateInfoList;
 
                 if (CertificateInfoList.Count > 0)
@@ -274,14 +308,18 @@
             }
             catch (Exception Ex)
             {
-                Error = Ex;
-                Log.Error("Error at RefreshCertList", Error);
+                Log.Error("Error at RefreshCertList", Ex);
+                // A plugin failure recorded earlier takes precedence; only one error is shown.
+                if (Error == null)
+                    Error = Ex;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+
+            if (Error != null)
                 SYRERIX.Common.Net35Extensions.UI.ErrorMessageBox2.Show(this, Error, Messages.E_EAP_ENUM_CERT_ERROR, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
         }
 
         /// <summary>
